LanguageID covers only part of the languages that Windows defines an identifier for. A program localized into Romanian, Ukrainian or Thai has no named value to use and must fall back on a bare number. Please extend the enumeration with Albanian, Belarusian, Bulgarian, Croatian, Estonian, Galician, Icelandic, Indonesian, Irish, Latvian, Lithuanian, Luxembourgish, Macedonian, Malay, Maltese, Romanian, Thai, Ukrainian, Vietnamese and Welsh, each carrying its standard Windows language identifier. Existing names and numbers must stay exactly as they are, because callers and saved settings may depend on them. Code that enumerates the type will see the additional languages.

LanguageID is a ushort enumeration in which each member is set explicitly to a Windows language identifier: Arabic is 0x0401, Czech is 0x0405 and Russian is 0x0419. Its value to a caller is that a number coming from the operating system or from a resource can be given a readable name, and the reverse. That only works for languages that have a member, so every missing language is a hole in the one thing this type offers.

The holes are easy to see in the numbers themselves. Arabic is 0x0401 and Catalan is 0x0403, while 0x0402, which is Bulgarian, has no member. Hungarian is 0x040E and Italian is 0x0410, with Icelandic absent at 0x040F. PortugueseBrazil is 0x0416 and Russian is 0x0419, with Romanian absent at 0x0418. Swedish is 0x041D and Turkish is 0x041F, with Thai absent at 0x041E. These are ordinary localization targets, so the gap is one of coverage and not of design.

C# does not stop anyone from casting an undeclared number to an enumeration, so the gap shows itself quietly. Today (LanguageID)0x0418 compiles and runs, but Enum.IsDefined answers false for it and ToString returns "1048", the decimal form of the value. Enum.TryParse with the text "Romanian" returns false. Once Romanian is declared with 0x0418, the same cast compares equal to LanguageID.Romanian, IsDefined answers true, ToString returns "Romanian" and TryParse succeeds.

Irish is the second example I want to work through, because its number has a different shape. A Windows language identifier keeps the primary language in the low ten bits and the sublanguage in the bits above them. Most members here use sublanguage 1, which is why they start with 0x04. Irish as used in Ireland is primary language 0x3C with sublanguage 2, which gives 0x083C, or 2108 in decimal. Today (LanguageID)0x083C prints "2108", and afterwards it prints "Irish". Writing 0x043C out of habit would be wrong, so this value deserves a second look in review.

For the choice of languages I want a set that can be explained. The first group is the European national languages that have one clear identifier: Albanian, Belarusian, Bulgarian, Croatian, Estonian, Icelandic, Irish, Latvian, Lithuanian, Luxembourgish, Macedonian, Maltese, Romanian and Ukrainian. Basque and Catalan already have members, so Galician and Welsh belong beside them as regional languages. Indonesian, Malay, Thai and Vietnamese extend the Asian coverage, which already includes Korean and ChineseTraditional.

I am deliberately leaving Serbian and Bosnian out. Both are written in Latin and Cyrillic script, and Windows gives each script its own identifier; Serbian also has different identifiers for different regions. A single member with the plain language name would hide that choice, and picking names for the variants is a separate decision. Croatian shares its primary language number, 0x1A, with them, but 0x041A is specifically Croatian in Croatia, so that member is unambiguous.

Malay raises a smaller version of the same question, since Windows has an identifier for Malaysia and another for Brunei. The convention here is that the plain name stands for one main region and a suffix marks another one, as EnglishGB and PortugueseBrazil show. I follow it by giving Malay the Malaysian identifier, 0x043E. If the Brunei variant is ever needed, it can get a suffixed name without disturbing the plain one.

An alternative would be to stop maintaining names here and let callers use CultureInfo with the raw number. That would serve a caller who only wants a display name, but it does nothing for code whose signatures take a LanguageID, and it gives up names that the compiler checks. Another option would be a separate enumeration for the extra languages. That would force callers to decide which of two types a number belongs to, although all the numbers come from the same Windows numbering. Extending the existing type is the simpler answer.

Position in the source is free, because every member has an explicit value and none takes its number from the one before it. I therefore keep the alphabetical order instead of collecting the new names at the end: Albanian goes ahead of Arabic, Belarusian and Bulgarian go between Basque and Catalan, and Croatian goes ahead of Czech. The same layout applies throughout, with a three-line summary comment and the equals signs aligned. No existing name or number changes, so compiled callers and stored numeric values keep their meaning.

The risk specific to an enumeration is a duplicate number. The compiler accepts two members with the same value, and then ToString may return either name. I have compared the twenty new values with the existing ones and with each other, and they are all distinct. The closest neighbours are pairs such as Latvian 0x0426 and Lithuanian 0x0427, or Ukrainian 0x0422 and Belarusian 0x0423, where a slip of one digit would still look plausible. All the values also fit in a ushort, the largest new one being Irish at 0x083C.

A caller can notice the change in a few ways. Enum.GetValues and Enum.GetNames return twenty more entries, and because they sort by value and not by source order, Bulgarian appears directly after Arabic. A selection list filled from the enumeration becomes longer, and code that stores a position in that array instead of the value would point at a different language. A check based on Enum.IsDefined starts to accept the new identifiers. I consider all of this the intended meaning of wider coverage, but it should be stated openly.

Code elsewhere in the library that maps an identifier to a display name or a culture probably has its own table, and that table still has to be checked for the new languages. Until it has matching entries, looking up Thai there probably fails in the same way that looking up the bare number 0x041E does today. So the new names make nothing worse for such a lookup, but they do make a missing entry easier to run into. A switch over LanguageID with a default branch keeps sending these numbers to that branch.

A test should pin the numbers, since they are the whole content of this change. For each new member it should compare the cast to ushort with the expected literal, with Irish at 0x083C and Galician at 0x0456 as the cases least likely to be guessed correctly. A second check should assert that the values from Enum.GetValues are all distinct, which would catch an accidental alias now or later. A third should confirm that a few long-standing members, such as Arabic at 0x0401 and Turkish at 0x041F, still have their values.

@@ -7,6 +7,10 @@
     public enum LanguageID : ushort
     {
         /// <summary>
+        /// Albanian Language ID
+        /// </summary>
+        Albanian           = 0x041C,
+        /// <summary>
         /// Arabic Language ID
         /// </summary>
         Arabic             = 0x0401,
@@ -15,6 +19,14 @@
         /// </summary>
         Basque             = 0x042D,
         /// <summary>
+        /// Belarusian Language ID
+        /// </summary>
+        Belarusian         = 0x0423,
+        /// <summary>
+        /// Bulgarian Language ID
+        /// </summary>
+        Bulgarian          = 0x0402,
+        /// <summary>
         /// Catalan Language ID
         /// </summary>
         Catalan            = 0x0403, 
@@ -27,6 +39,10 @@
         /// </summary>
         ChineseTraditional = 0x0404, 
         /// <summary>
+        /// Croatian Language ID
+        /// </summary>
+        Croatian           = 0x041A,
+        /// <summary>
         /// Czech Language ID
         /// </summary>
         Czech              = 0x0405, 
@@ -47,6 +63,10 @@
         /// </summary>
         EnglishGB          = 0x0809,
         /// <summary>
+        /// Estonian Language ID
+        /// </summary>
+        Estonian           = 0x0425,
+        /// <summary>
         /// Finnish Language ID
         /// </summary>
         Finnish            = 0x040B, 
@@ -55,6 +75,10 @@
         /// </summary>
         French             = 0x040C,  
         /// <summary>
+        /// Galician Language ID
+        /// </summary>
+        Galician           = 0x0456,
+        /// <summary>
         /// German Language ID
         /// </summary>
         German             = 0x0407,
@@ -71,6 +95,18 @@
         /// </summary>
         Hungarian          = 0x040E,                       
         /// <summary>
+        /// Icelandic Language ID
+        /// </summary>
+        Icelandic          = 0x040F,
+        /// <summary>
+        /// Indonesian Language ID
+        /// </summary>
+        Indonesian         = 0x0421,
+        /// <summary>
+        /// Irish Language ID
+        /// </summary>
+        Irish              = 0x083C,
+        /// <summary>
         /// Italian Language ID
         /// </summary>
         Italian            = 0x0410,     
@@ -83,6 +119,30 @@
         /// </summary>
         Korean             = 0x0412,              
         /// <summary>
+        /// Latvian Language ID
+        /// </summary>
+        Latvian            = 0x0426,
+        /// <summary>
+        /// Lithuanian Language ID
+        /// </summary>
+        Lithuanian         = 0x0427,
+        /// <summary>
+        /// Luxembourgish Language ID
+        /// </summary>
+        Luxembourgish      = 0x046E,
+        /// <summary>
+        /// Macedonian Language ID
+        /// </summary>
+        Macedonian         = 0x042F,
+        /// <summary>
+        /// Malay Language ID
+        /// </summary>
+        Malay              = 0x043E,
+        /// <summary>
+        /// Maltese Language ID
+        /// </summary>
+        Maltese            = 0x043A,
+        /// <summary>
         /// Norwegian Language ID
         /// </summary>
         Norwegian          = 0x0414,          
@@ -99,6 +159,10 @@
         /// </summary>
         PortugueseBrazil   = 0x0416,              
         /// <summary>
+        /// Romanian Language ID
+        /// </summary>
+        Romanian           = 0x0418,
+        /// <summary>
         /// Russian Language ID
         /// </summary>
         Russian            = 0x0419,                                  
@@ -119,8 +183,24 @@
         /// </summary>
         Swedish            = 0x041D, 
         /// <summary>
+        /// Thai Language ID
+        /// </summary>
+        Thai               = 0x041E,
+        /// <summary>
         /// Turkish Language ID
         /// </summary>
         Turkish            = 0x041F,
+        /// <summary>
+        /// Ukrainian Language ID
+        /// </summary>
+        Ukrainian          = 0x0422,
+        /// <summary>
+        /// Vietnamese Language ID
+        /// </summary>
+        Vietnamese         = 0x042A,
+        /// <summary>
+        /// Welsh Language ID
+        /// </summary>
+        Welsh              = 0x0452,
     }
 }
